When a pay-code request fails outright, so that the session call throws instead of returning a reply, the waiting overlay is never taken down. The player is left behind it and cannot tell that anything went wrong or try again. This affects every awaited request in PayCodeHelper: setting a code, looking up the verification questions, resetting by questions, both ways of changing the code, and switching the verification mode. The overlay should go away whenever such a call fails, and the exception should still surface as it does today. Requests that do get a reply should behave as before.

Each awaited request here starts the same way: it runs the `ShowWaitingDefault` event, then awaits `SessionComponent.Instance.Session.Call` and casts the result. The comment in `RequestSetPayCodeAsync` states the rule that follows from this: the overlay is up before the call, so every exit path must hide it. That rule is kept for exits that come after a reply. It is not kept for the exit that happens at the await itself, because an exception there leaves the method before any later line can run.

Take `RequestSetPayCodeAsync("123456")` on a connection that drops while the request is pending. The session probably reports that by throwing from the call, and a null `Session` would throw at the same spot. At present `ShowWaitingDefault` runs, the await throws, `setInfo` is never assigned and no `HideWaiting` event is run by this method. Callers start these methods with `.Coroutine()` and get no result to inspect, so they have no natural place to clean up either. The overlay then stays until something unrelated hides it.

The fix belongs where the overlay and the call meet. I want one private method that shows the overlay, makes the call, and on an exception hides the overlay and rethrows. All six requests go through it, so the pairing of show and failure is written once. I call it `CallWithWaitingAsync`; it takes an `IRequest` and returns the `IResponse`, so each request keeps its own cast and its own object initialiser exactly where they are.

The obvious alternative is a `try`/`finally` around each whole method body. That would also cover an exception thrown while a reply is being applied, but it means six copies of the same scaffolding and rewriting the existing hide calls so that the overlay is not hidden twice. Wrapping only the await in each method avoids the second problem but still repeats the block six times and forces every reply variable to be declared ahead of it. A shared method is smaller and harder to forget when another request is added.

I rethrow with a bare `throw` rather than swallowing the exception or returning null. Returning null would push a new check into every request and hide the cause. With the rethrow, whatever reports a failed `ETVoid` today receives the same exception, and I add no second log entry for it. I also show no tip, since none of the tip ids I can see in use at these places is about a lost connection, and borrowing a wrong one would mislead the player.

On a reply, the new method returns with the overlay still up. This matters, because the reply handling hides it, including the early return for a non-success `Error`. So for `RequestChangVerifyStateAsync(ERequestChangeType.OpenOnceVerify, "123456")` with a normal reply, the sequence is still show, call, reply handling. If the same call throws, the sequence becomes show, call, hide, exception, where now it is show, call, exception. The comment in `RequestSetPayCodeAsync` needs rewording, as the overlay is no longer shown by that method directly.

One small shift in order comes with this: the request object is now built before the overlay is shown, because it is an argument to the shared method. The initialisers only copy values into fields, so nobody should notice, and a failure while building one would no longer strand the overlay. What stays uncovered is an exception raised after the reply is back, such as a failing cast or a view update that throws. That is a different fault from a failed call, and I leave it alone.

A test should use a session whose call throws and check, for each of the six requests, that one `HideWaiting` follows the `ShowWaitingDefault` and that the exception still comes out. A second check should use a successful reply and confirm that the overlay is hidden once, not twice, which guards against the shared method hiding it on the normal path.

@@ -13,6 +13,30 @@
 {
     public static class PayCodeHelper
     {
+        #region ---> 发送请求
+
+        /// <summary>
+        /// Shows the waiting overlay and calls the session. When a reply arrives the overlay is
+        /// left up for the calling request to hide. When the call throws, the overlay is hidden
+        /// here and the exception is passed on.
+        /// </summary>
+        private static async ETTask<IResponse> CallWithWaitingAsync(IRequest request)
+        {
+            Game.EventSystem.Run(EventIdType.ShowWaitingDefault);
+            try
+            {
+                return await SessionComponent.Instance.Session.Call(request);
+            }
+            catch
+            {
+                // The calling request never gets past its await, so nothing later can hide it.
+                Game.EventSystem.Run(EventIdType.HideWaiting);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region ---> 设置支付码
 
         /// <summary>
@@ -22,10 +46,9 @@
         /// </summary>
         public static async ETVoid RequestSetPayCodeAsync(string passWord)
         {
-            Game.EventSystem.Run(EventIdType.ShowWaitingDefault);
-            // The overlay is shown before the call, so every exit path below must hide it; the
-            // early return after an error does this itself.
-            MH2C_GiftPassword_Set setInfo = (MH2C_GiftPassword_Set)await SessionComponent.Instance.Session.Call(new C2MH_GiftPassword_Set()
+            // The overlay is still up when the reply arrives, so every exit path below must hide
+            // it; the early return after an error does this itself.
+            MH2C_GiftPassword_Set setInfo = (MH2C_GiftPassword_Set)await CallWithWaitingAsync(new C2MH_GiftPassword_Set()
             {
                 Password = passWord
             });
@@ -69,9 +92,8 @@
         /// </summary>
         public static async ETVoid RequestAccountVerifyQuestionAsync()
         {
-            Game.EventSystem.Run(EventIdType.ShowWaitingDefault);
             MH2C_AccountVerifyInfo_Request accInfo =
-                (MH2C_AccountVerifyInfo_Request)await SessionComponent.Instance.Session.Call(
+                (MH2C_AccountVerifyInfo_Request)await CallWithWaitingAsync(
                     new C2MH_AccountVerifyInfo_Request());
             if (!accInfo.Error.Equals(ErrorCode.ERR_Success))
             {
@@ -96,8 +118,7 @@
         public static async ETVoid RequestChangePayCodeByQuestionAsync(string pwd,
             AccountVerinfyInfo verinfyInfo)
         {
-            Game.EventSystem.Run(EventIdType.ShowWaitingDefault);
-            MH2C_Reset_Pwd_GiveGift changeInfo = (MH2C_Reset_Pwd_GiveGift)await SessionComponent.Instance.Session.Call(
+            MH2C_Reset_Pwd_GiveGift changeInfo = (MH2C_Reset_Pwd_GiveGift)await CallWithWaitingAsync(
                 new C2MH_Reset_Pwd_GiveGift
                 {
                     Pwd = pwd,
@@ -144,9 +165,8 @@
         /// </summary>
         public static async ETVoid RequestFindPayCodeAsync(string oldPwd, string newPwd)
         {
-            Game.EventSystem.Run(EventIdType.ShowWaitingDefault);
             MH2C_GiftPwd_Modify_Passwrod findInfo =
-                (MH2C_GiftPwd_Modify_Passwrod)await SessionComponent.Instance.Session.Call(
+                (MH2C_GiftPwd_Modify_Passwrod)await CallWithWaitingAsync(
                     new C2MH_GiftPwd_Modify_Passwrod()
                     {
                         OldPassword = oldPwd,
@@ -185,8 +205,7 @@
         /// </summary>
         public static async ETVoid RequestChangePayCodeAsync(string account, string passWord, string signCode)
         {
-            Game.EventSystem.Run(EventIdType.ShowWaitingDefault);
-            MH2C_GiftPwd_Modify modifyInfo = (MH2C_GiftPwd_Modify)await SessionComponent.Instance.Session.Call(
+            MH2C_GiftPwd_Modify modifyInfo = (MH2C_GiftPwd_Modify)await CallWithWaitingAsync(
                 new C2MH_GiftPwd_Modify()
                 {
                     Account = account,
@@ -230,9 +249,8 @@
         /// </summary>
         public static async ETVoid RequestChangVerifyStateAsync(ERequestChangeType type, string passWord = "")
         {
-            Game.EventSystem.Run(EventIdType.ShowWaitingDefault);
             MH2C_GiftPassword_State stateInfo =
-                (MH2C_GiftPassword_State)await SessionComponent.Instance.Session.Call(
+                (MH2C_GiftPassword_State)await CallWithWaitingAsync(
                     new C2MH_GiftPassword_State()
                     {
                         Type = (int) type,
